Security record lookups let a subclass declare a different column type for the primary key, but the key is always sent as hyphenated text, whatever type is declared. A table whose key is a native Guid or binary column therefore gets a parameter whose type and value disagree, which a provider may reject or fail to match. Lookups should send a real Guid when the key is declared as a Guid, and the Guid's 16 bytes when it is declared as binary. Every other declared type, including the default string, must keep sending exactly the text it sends today.

GetSecurityObjectByPK takes a System.Guid, builds a parameter from pk.ToString(), and then sets the parameter's DbType from PrimaryKeyFieldType. With the default of DbType.String the two halves agree: a text value under a text type. The comment beside that assignment says subclasses can change the field, and there the agreement ends. The type follows the subclass, while the value stays text regardless.

The cause is that one decision is made in two places, and only one of them consults the field. A subclass that sets DbType.Guid for a native Guid column, or DbType.Binary for a 16-byte column, has done all that the field invites it to do and still ends up with a parameter that contradicts itself. What happens next depends on the data provider. Some probably refuse to convert a string to a Guid when the command runs, and a string is an even poorer match for a binary column. Either way the lookup is unreliable for a configuration the class openly offers.

This reaches the user interface. The security setup form fills its description box from GetSecurityObjectDescription, and it gets its object from the factory's CreateSecurityObject, which is virtual. An application can therefore supply a subclass with its own key type without touching the form. The stock factory returns a plain mmSecurity, so applications that leave the field alone don't meet the problem, and they must see no difference afterwards.

I want the value to be chosen from the same field as the type. A small protected virtual method can take the Guid and return a Guid, a byte array or a string according to PrimaryKeyFieldType. The alternative the code already permits is for each subclass to override GetSecurityObjectByPK, but that means repeating the parameter name construction, which has to match the command text exactly for the parameter to bind. Copying that delicate part merely to change a value is a poor trade. Changing the default type to DbType.Guid would be worse still, since it would alter the lookup for every existing table with a text key.

The result goes in through the parameter's Value property and not through CreateParameter. The existing call passes a string, and I would have to check whether that method accepts any object before handing it a Guid or a byte array. IDbDataParameter.Value is typed as object, so it takes all three forms safely. I assign it before DbType, which leaves the declared type as the last thing set, as it is now. A provider that infers a type from the value is then still overridden by the explicit declaration.

Take the key 00112233-4455-6677-8899-aabbccddeeff. With PrimaryKeyFieldType at DbType.Guid, the present code sends the 36-character string under a Guid type; the new code sends the Guid itself. With DbType.Binary, the present code sends that same string, while the new code sends 16 bytes beginning 33 22 11 00 55 44 77 66 and continuing 88 99 aa bb. With DbType.String, both send the same 36-character text.

Byte order is the one real subtlety in the binary case. Guid.ToByteArray writes the first three groups little-endian, which is why the sequence above doesn't read like the printed key. A table filled in plain printed order would not match those bytes, and neither would a binary column into which somebody has stored the text form. I can't settle that from the declared type alone, so the framework's own order is the sensible default, and the conversion is overridable for tables that differ. The comment in that branch should say so, because the failure would otherwise look like a missing record.

For all remaining types I keep the text form and don't throw. DbType.AnsiString and the fixed-length string types are legitimate ways to describe a text key, and they work from the same string. A type such as DbType.Int32 makes no sense for a Guid, but today that is left to the provider, and rejecting it here would add a new exception that nobody needs for this purpose. The comments must move with the behaviour, since the one stating that the Guid is passed as its string form would no longer hold for every type.

Tests should pin down the value and the type together. A subclass that exposes the conversion can check that Guid yields an equal Guid, that Binary yields the exact 16 bytes for an asymmetric key like the one above, and that String and AnsiString yield pk.ToString(). A further check on the parameter handed to GetDataSet would confirm that its DbType still equals the field. A lookup against a real native Guid column would be worth having too, because provider conversion is the part I am inferring.

@@ -2,6 +2,7 @@
  * Business object for the Security table, keyed by SecurityPK, using the security database key
  * when the application is running. It looks up one record by a Guid key through a parameterized
  * SELECT and returns that record's Description, or an empty string when DataRow is null.
+ * The key is sent as a Guid, as 16 bytes or as text, depending on PrimaryKeyFieldType.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
 
 	#region Fields
 
+		/// <summary>
+		/// Data type of the primary key column. Subclasses can change it to suit their table.
+		/// </summary>
+		/// <remarks>
+		/// DbType.Guid sends the key as a Guid and DbType.Binary sends it as 16 bytes. Any
+		/// other type sends it as text.
+		/// </remarks>
 		protected DbType PrimaryKeyFieldType = DbType.String;
 		
 	#endregion
@@ -54,19 +62,45 @@
 
 	#region Set Application Security Object
 
+		/// <summary>
+		/// Gets the security record with the specified key
+		/// </summary>
+		/// <param name="pk">Key, sent in the form that PrimaryKeyFieldType calls for</param>
+		/// <returns>DataSet with the result of the lookup</returns>
 		public virtual DataSet GetSecurityObjectByPK(System.Guid pk) {
 			mmDataAccessBase oDAO = this.GetDataAccessObject();
 
 			// This name must be built exactly as in the command text so the parameter binds. The
-			// Guid is passed as its string form.
+			// string form is only the initial value, it is replaced below.
 			IDbDataParameter oParamPK = oDAO.CreateParameter(oDAO.ParameterPrefixChar
 				+ (oDAO.ParameterNameIncluded ? this.PrimaryKey : ""), pk.ToString());
-			// The default DbType.String matches the string value. Subclasses can change this
-			// protected field.
+			// The value and the type both follow PrimaryKeyFieldType, so they always agree. The
+			// type is set last so that it overrides any type inferred from the value.
+			oParamPK.Value = this.GetSecurityKeyParameterValue(pk);
 			oParamPK.DbType = this.PrimaryKeyFieldType;
 
 			return this.GetDataSet(this.GetSecurityObjectByPKCmd,
 				new IDbDataParameter[] {oParamPK});
+		}
+
+		/// <summary>
+		/// Converts the key to the form that PrimaryKeyFieldType calls for
+		/// </summary>
+		/// <param name="pk">Key of the security record</param>
+		/// <returns>A Guid, a byte array or a string</returns>
+		protected virtual object GetSecurityKeyParameterValue(System.Guid pk) {
+			switch (this.PrimaryKeyFieldType) {
+				case DbType.Guid:
+					return pk;
+
+				case DbType.Binary:
+					// ToByteArray writes the first three groups little-endian. Override this
+					// method for a table that stores the bytes in another order.
+					return pk.ToByteArray();
+
+				default:
+					return pk.ToString();
+			}
 		}
 
 		public virtual string GetSecurityObjectDescription(System.Guid pk) {
